A manager can queue events but can never take back ones that are still waiting. The only way to drop pending events is to purge the whole queue on dispose. When a task is cancelled or a timeout becomes pointless, its queued events still run. Callers need a thread-safe way to drop just the waiting events that match a condition.

Today the queue has four ways to touch what is waiting. EnqEvent adds an event, and with dropDuplicates it can replace an existing one in place. DeqEvent takes the head. getElements returns a copy. None of them removes a chosen queued event. Dispose with purge does call events.Clear(), but that drops everything and also stops the worker. So a manager that cancels one job, or no longer needs a queued Timeout, has to let those events reach the worker and ignore them there. The copy from getElements is only a snapshot, and the Spooler already uses it with Find. It cannot remove anything from the real list.

I want a public method that takes a predicate, removes every waiting event it matches under the same lock on events, and returns how many it dropped. The count lets a caller log the result or react to it. A predicate fits better than passing an event and reusing the comparer. The comparer is built for the "new vs queued duplicate" question. Cancelling usually means matching on a task id or an event ID, not full equality. I walk the LinkedList nodes and save node.Next before calling events.Remove(node), so removal during the walk is safe and costs O(n) with no extra list.

No Monitor.PulseAll is needed. Removing events never makes a waiting DeqEvent able to proceed, and the wake-up flag is untouched. An event the worker has already dequeued is not in the list any more, so it is not affected, and the doc comment says so. A null predicate simply throws when it is first called, just as a null event type would elsewhere. An empty queue returns 0. I also extend the class summary so it no longer suggests events can only be added and handled.

A test should pin down this example. Queue events with ids 1, 2, 1, 3, then remove those with id 1. The method should return 2, and getElements should afterwards give 2, 3 in that order. Today the only option is Dispose(true, ...), which would leave nothing. A second check is that a predicate matching nothing returns 0 and leaves the order unchanged.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Thread safe FIFO of events for the manager threads: timers, callbacks and other threads
     /// enqueue, one worker thread blocks in DeqEvent and handles the events one by one.
+    /// Waiting events can be dropped again before they are handled, e.g. when their task is cancelled.
     /// </summary>
     public class EventQueue<T>
     {
@@ -120,6 +121,32 @@
         }
 
         /// <summary>
+        /// Drops the waiting events that match, e.g. the pending events of a task that was
+        /// cancelled. An event the worker has already taken with DeqEvent is not affected.
+        /// </summary>
+        /// <param name="match">Returns true for the events to drop</param>
+        /// <returns>Number of events dropped</returns>
+        public int RemoveEvents(Func<T, bool> match)
+        {
+            int removed = 0;
+            lock (events)
+            {
+                LinkedListNode<T> node = events.First;
+                while (node != null)
+                {
+                    LinkedListNode<T> next = node.Next;
+                    if (match(node.Value))
+                    {
+                        events.Remove(node);
+                        removed++;
+                    }
+                    node = next;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Stops the worker: the caller clears its running flag first, then this wakes the worker
         /// blocked in DeqEvent (which returns default) and waits for the worker thread to end.
         /// The queue can be used again afterwards, e.g. when the manager is started again.
